The lookup tests mostly probe points between table entries and skip the edges. No case checks level 0 or the exact last level of a level table. No threshold lookup is checked at its highest key or above it, and the shoot curve is never queried exactly on one of its points. Nothing confirms that a clamped read leaves the table alone, or that setting a spell changes only its own slot and type. These edges are where an off-by-one or a stray write would hide, so the suite should pin each of them down.

The test class builds small tables in its constructor and hands them to Configs.Initiate. There is a warrior table and a spell table of three entries under type 7, monster spell thresholds 1, 10 and 20 under type 5, glyph set thresholds 2, 4 and 6 under type 3, and a shoot curve through (0,0), (100,0.5) and (200,0.6). Each theory then probes a few keys. The header comment states the intended rules: level tables clamp to their last entry, threshold tables take the highest key not above the level, and the curve interpolates.

The existing probes sit mostly in the middle of each range. The level theory tries levels 1 and 3 and never tries 0 or 2, so nothing checks the first entry or the exact last one. The monster spell theory tries 15, 10 and 0. The highest threshold, 20, is never reached, and no level above it is tried. The glyph set theory has the same gap with 6 and anything above it. The curve theory tries 50, 150, 300 and -100, which are two midpoints, one key past the end and one extrapolation. It never queries a defining point such as 100, where a segment search that uses the wrong comparison would land in the wrong segment.

Those missing points are the classic places for off-by-one errors. A threshold search written with a strict comparison would still pass 15 → 10 but fail 20 → 20. A search that stops one key early would pass every current case yet give 10 for level 25. A curve lookup that picks the next segment at an exact key would most likely still give 0.5 at 100 by interpolation, but a wrong clamp at 200 could show up. The cheap fix is to add these keys as extra InlineData rows on the theories that already exist, so no new machinery is needed for the lookups themselves.

For the level tables I add level 0 → index 0, level 2 → index 2 and level 100 → index 2. Level 100 is deliberately far past the end. A clamp that only allows one step of slack would pass at level 3 but fail here. Both the warrior and the spell assertions in that theory use Assert.Same, so each new row checks identity for both tables at once.

For the monster spells I add 1 → 1, 20 → 20 and 25 → 20. Today level 25 has no case at all. With the new row, the lookup has to return the array whose first element is 20, which the header's rule predicts for the highest key not above 25. For the glyph sets the new rows are 2 → 2, 6 → 6 and 10 → 6, and the same reasoning applies to piece counts.

For the curve I add keys 0, 100 and 200, expecting 0, 0.5 and 0.6. Each is a point the constructor itself supplies, so interpolation at the point should reproduce it exactly, within the four decimals the theory already uses. Key 200 also checks the border between interpolating and clamping, since 300 is already pinned at 0.6.

The doc comments above these three theories and the level theory describe their cases one by one. Each of them becomes incomplete, so I extend each one with a sentence about the new rows. The header comment at the top of the file lists what the class checks, so it also gets a sentence saying that boundary keys and untouched entries are covered.

The second gap is about side effects. SetSpellConfig grows a table when the level is past its end. A lookup implementation that shares code with it could plausibly grow the table on a read too. No test reads past the end and then inspects the table. I add a fact that reads level 50 of type 7, checks that it gets Spells[2], and then checks that the table still holds exactly the three original instances. Right now nothing would fail if GetSpellConfig padded the array. With the new fact, any padding shows up as a length other than 3.

That "still the original three" check is needed in more than one place, so I write it once as a private static helper next to the constructor. It reads GetSpellConfigs(7), asserts the length equals Spells.Length, and asserts Same on every index. I compare by identity rather than with Assert.Equal on the arrays, because Assert.Equal goes through Equals. If SpellConfig ever compares by type and level, a fresh SpellConfig(7, 1) could pass for the original. Identity is the stronger claim and matches how the other lookups are checked.

The in-table replacement test is a fact that only sets level 1 and compares against { Spells[0], spell, Spells[2] } with Assert.Equal. Level 1 is the only index with two neighbours, so writes at the ends are not checked. An implementation that treats level == length - 1 as "past the end" would append instead of replace, and nothing catches it. I turn the fact into a theory over levels 0, 1 and 2. For each level I check the length stays 3, that the slot at that level is Same as the new spell, and that every other slot is Same as its original. Level 2 is the one that separates "replace the last entry" from "grow the table", since level 3 already covers growth in the padding theory. The doc comment changes to match, because it no longer talks about index 1 alone.

The missing-or-empty test writes spells for types 8 and 9, including an empty array put straight into the live dictionary. Type 7 is never checked afterwards. If SetSpellConfig picked the wrong dictionary entry, for example by reusing a cached array reference, type 7 could be overwritten unnoticed. I call the helper after that loop. I also add a small fact that sets a level-5 spell for type 8 and then asserts type 7 is untouched and type 8 answers level 5 with the new spell. The first call checks isolation after the empty-array case, and the second checks it for the plain missing-entry case with a large level.

Some things I leave alone. The padding theory and the unknown-key fact already cover what they claim, and loosening or restructuring them would not help. Negative levels for the level tables are out of scope: the header only promises clamping at the top, so a test there would invent a rule. The same applies to unknown types in GetSpellConfigs(type), whose result the class never states.

Every change is confined to this test class. Because xUnit builds a new instance per test, the extra rows and facts all start from the constructor's tables, and Dispose still restores the standard Tables data afterwards. The helper is static and reads through the same static Configs and Spells fields the tests already use, so it needs no new import.

@@ -3,7 +3,9 @@
  * Initiate. xUnit builds a new instance for each test, so each test starts from the same data, and
  * Dispose puts back the standard Tables data. Level tables clamp to their last entry. Threshold
  * tables pick the highest key that is not above the level. The shoot curve interpolates between
- * its points. SetSpellConfig either replaces a level or grows the table.
+ * its points. SetSpellConfig either replaces a level or grows the table. Every lookup is also
+ * checked at its exact boundary keys, and reads and writes are checked to leave the entries they do
+ * not target untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,43 @@
                 shoot, null, null, null, monsterSpells, null, null, null, null, null, glyphSets);
         }
 
+        // Checks that type 7 still holds exactly the three original spell instances, compared by
+        // identity so that an equal but different SpellConfig cannot pass for the original.
+        static void AssertOriginalSpellTable()
+        {
+            var configs = Configs.GetSpellConfigs(7);
+            Assert.Equal(Spells.Length, configs.Length);
+            for (var i = 0; i < Spells.Length; i++)
+            {
+                Assert.Same(Spells[i], configs[i]);
+            }
+        }
+
         /// <summary>
         /// Level 1 returns entry 1. Level 3 is past the three entries, so it returns the last one
-        /// at index 2.
-        /// </summary>
-        [Theory]
+        /// at index 2. Levels 0 and 2 check both ends of the table, and level 100 checks that the
+        /// clamp holds far past the end.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
         [InlineData(3, 2)]
+        [InlineData(100, 2)]
         public void LevelPastTheEndGivesTheLastEntry(int level, int index)
         {
             Assert.Same(Warriors[index], Configs.GetWarriorConfig(7, level));
             Assert.Same(Spells[index], Configs.GetSpellConfig(7, level));
+        }
+
+        /// <summary>
+        /// Reading past the end only clamps. The table keeps its three original entries.
+        /// </summary>
+        [Fact]
+        public void LookupPastTheEndDoesNotGrowTheTable()
+        {
+            Assert.Same(Spells[2], Configs.GetSpellConfig(7, 50));
+            AssertOriginalSpellTable();
         }
 
         [Fact]
@@ -71,12 +99,16 @@
 
         /// <summary>
         /// Level 15 takes threshold 10, and level 10 matches its own threshold. Level 0 is below
-        /// the lowest threshold of 1, so the lookup gives null, which the test maps to 0.
+        /// the lowest threshold of 1, so the lookup gives null, which the test maps to 0. Levels 1
+        /// and 20 match the lowest and highest thresholds, and level 25 stays at threshold 20.
         /// </summary>
         [Theory]
         [InlineData(15, 10)]
         [InlineData(10, 10)]
         [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(20, 20)]
+        [InlineData(25, 20)]
         public void MonsterSpellUsesHighestThresholdNotAboveLevel(int level, int threshold)
         {
             var spells = Configs.GetMonsterSpell(5, level);
@@ -85,12 +117,16 @@
 
         /// <summary>
         /// Five pieces reach the 4-piece bonus, and four match it exactly. One piece is below the
-        /// lowest count of 2, so the lookup gives null.
+        /// lowest count of 2, so the lookup gives null. Two and six pieces match the lowest and
+        /// highest counts, and ten pieces still give the 6-piece bonus.
         /// </summary>
         [Theory]
         [InlineData(5, 4)]
         [InlineData(4, 4)]
         [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(6, 6)]
+        [InlineData(10, 6)]
         public void GlyphSetGivesBonusOfHighestPieceCountReached(int count, int pieces)
         {
             var bonus = Configs.GetGlyphSetConfig(3, count);
@@ -100,14 +136,18 @@
         /// <summary>
         /// The curve points are (0,0), (100,0.5) and (200,0.6). A key of 50 lies halfway along the
         /// first segment, giving 0.25, and 150 gives 0.55. A key of 300 is past the end and stays
-        /// at 0.6. A key of -100 extends the first slope of 0.005 to give -0.5. Values are compared
-        /// to 4 decimals.
+        /// at 0.6. A key of -100 extends the first slope of 0.005 to give -0.5. Keys 0, 100 and
+        /// 200 sit exactly on the points and give their own values. Values are compared to 4
+        /// decimals.
         /// </summary>
         [Theory]
         [InlineData(50, 0.25f)]
         [InlineData(150, 0.55f)]
         [InlineData(300, 0.6f)]
         [InlineData(-100, -0.5f)]
+        [InlineData(0, 0f)]
+        [InlineData(100, 0.5f)]
+        [InlineData(200, 0.6f)]
         public void QueryInterpolatesClampsAboveAndExtrapolatesBelow(float key, float value)
         {
             Assert.Equal(value, Configs.QueryShoot(key), 4);
@@ -131,14 +171,24 @@
         }
 
         /// <summary>
-        /// A level inside the table replaces only index 1 and leaves both neighbours as they were.
-        /// </summary>
-        [Fact]
-        public void SetSpellConfigWithinTheTableReplacesOnlyThatLevel()
-        {
-            var spell = new SpellConfig(7, 1);
+        /// A level inside the table replaces only that index and leaves every other entry as it
+        /// was. Levels 0 and 2 cover both ends, and level 2 must replace the last entry rather
+        /// than grow the table.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetSpellConfigWithinTheTableReplacesOnlyThatLevel(int level)
+        {
+            var spell = new SpellConfig(7, level);
             Configs.SetSpellConfig(spell);
-            Assert.Equal(new[] { Spells[0], spell, Spells[2] }, Configs.GetSpellConfigs(7));
+            var configs = Configs.GetSpellConfigs(7);
+            Assert.Equal(Spells.Length, configs.Length);
+            for (var i = 0; i < configs.Length; i++)
+            {
+                Assert.Same(i == level ? spell : Spells[i], configs[i]);
+            }
         }
 
         [Fact]
@@ -161,6 +211,18 @@
                 Assert.Same(spell, Configs.GetSpellConfig(spell.type, 2));
                 Assert.Same(higher, Configs.GetSpellConfig(spell.type, 4));
             }
+
+            // Writing types 8 and 9 leaves type 7 untouched.
+            AssertOriginalSpellTable();
+        }
+
+        [Fact]
+        public void SetSpellConfigLeavesOtherTypesAlone()
+        {
+            var spell = new SpellConfig(8, 5);
+            Configs.SetSpellConfig(spell);
+            Assert.Same(spell, Configs.GetSpellConfig(8, 5));
+            AssertOriginalSpellTable();
         }
     }
 }
